Quantize in the GIF quantizer base leaks GDI+ bitmaps whenever it fails partway. The 8bpp output bitmap is created before anything else can go wrong, but it is only handed back on success and nothing disposes it on failure. The 32bpp working copy is disposed only if locking it succeeded, so a failing DrawImage leaks both bitmaps. Large photos and repeated failures make this costly in memory and GDI handles. Quantize should leave nothing undisposed when it throws, pass the same exception on unchanged, and give the caller the same finished bitmap when it succeeds.

Today Quantize allocates two bitmaps right away: a Format32bppArgb working copy and the Format8bppIndexed output. It then sets the output resolution, draws the source into the copy, locks the copy, and only then opens a try. That finally unlocks and disposes the copy. The output bitmap is never inside any cleanup. It leaves the method only through the final return, so any exception between its creation and that return strands it.

A lot can throw in that window. The second Bitmap constructor can fail for a large image. SetResolution, Graphics.FromImage and DrawImage can throw, and GDI+ readily raises OutOfMemoryException from DrawImage for damaged or odd sources. copy.LockBits and output.LockBits can throw, and so can the derived GetPalette, InitialQuantizePixel and QuantizePixel. For every failure after the output is created and before copy.LockBits succeeds, both bitmaps leak, because the finally that disposes the copy has not been entered yet. For every failure after it, the copy is cleaned up but the output still leaks.

To put numbers on it, take a 4000 by 3000 photo. The copy holds 4000 × 3000 × 4 = 48,000,000 bytes of pixel data and the output holds 12,000,000 bytes, each with its own unmanaged GDI+ image. If DrawImage throws, both are stranded and about 60 MB sits outside the managed heap until finalizers happen to run. If QuantizePixel throws on some pixel, the copy is released but the 12 MB output is still stranded. With my version the exception reaches the caller in both cases exactly as before, and both bitmaps are disposed first.

The usual fix for an object that is returned on success and disposed on failure is to hold it in a local, hand it over only at the end, and dispose it in a finally when it was not handed over. So I make output start as null. I create it inside an outer try and copy the reference to a result variable right before the return, then set output back to null. The finally disposes output whenever it is still non-null, and always disposes the copy. The copy is created just before that try, so the finally covers every point after it exists. If the copy's own constructor throws, there is nothing to release.

The catch is indentation. Wrapping the whole method body in a new outer try would push both passes, the palette call and the inner LockBits try one tab deeper. That is a large reindent that hides the real change. The lines from copy.LockBits down to the copy's unlock are a natural unit anyway: lock the copy, run the optional first pass, build the palette, lock the output, write the indexes. So I move that unit into its own private unsafe method, QuantizeInto, which takes the copy, the output and the bounds. Quantize calls it from inside the new try. The loops keep their current indentation and their current meaning.

Inside QuantizeInto, width and height come from bounds.Width and bounds.Height. In Quantize, bounds is built as a Rectangle at 0, 0 with the source width and height, so the values are the same ones the loops use today. The helper keeps the existing try/finally around the copy's lock. Its finally now only unlocks and no longer disposes the copy. Disposal belongs to Quantize, which created the bitmap. The copy is therefore unlocked before it is disposed even when a pass throws, because the helper's finally runs before the caller's. QuantizeInto disposes neither bitmap, and its summary says so, so nobody later adds a second dispose there.

Another option was to keep one method, leave the output allocation where it is, and add a catch that disposes output and rethrows. That still leaves the copy uncovered until LockBits succeeds. It also needs a second construct for the copy, and throw; inside a catch is easy to get wrong as throw ex;. One outer try/finally with a handed-over flag via null covers both bitmaps and every failure point, and it does not touch exception types at all. I also considered a using block for output, but that would dispose the bitmap on the success path too, which is exactly what must not happen.

The order of work stays as it is. The output is still created and given the source resolution before the source is drawn into the copy. The palette is still built after the first pass and before the output is locked, from output.Palette as today. The method signature is untouched: it stays public unsafe Bitmap Quantize(Image, PixelFormat). The octree and palette quantizers override only InitialQuantizePixel, QuantizePixel and GetPalette, so they keep compiling and behave as before. Quantize no longer touches pointers itself, but I leave its unsafe modifier in place because it costs nothing and keeps the declaration stable. pixelFormat stays unused, as its doc comment already implies.

The only change a caller can see is on failure. The same exception escapes, but no undisposed bitmap is left behind it. On success the caller still gets a live bitmap it owns and must dispose. I extend the Quantize doc comment to state both halves of that contract, since the old comment says nothing about who disposes what.

There are a few edge cases. If width or height is zero, the first Bitmap constructor throws before anything else exists, as it does today, and nothing needs cleaning. If Graphics.FromImage throws, the using never gets a Graphics to dispose, and the finally still releases copy and output. A rethrow from a derived QuantizePixel midway through the output unlocks the output in the innermost finally, then unlocks the copy, then disposes both. That is three levels, each releasing only what it acquired.

A test should pin both paths. One case uses a small derived quantizer whose GetPalette throws InvalidOperationException and asserts that the same exception type reaches the caller from Quantize. A second derived class throws from QuantizePixel on the first call and asserts the same. Disposal itself is easiest to observe by running either case in a loop of several thousand iterations on a 1000 by 1000 image and checking that process GDI handle usage or private bytes stay flat. A success-path case quantizes a small known image and checks that the returned bitmap is usable afterwards. Width, Height and Palette read without throwing, the palette entries are what GetPalette produced, and the indexes match QuantizePixel. That confirms the handed-over bitmap is not disposed by mistake.

@@ -38,6 +38,8 @@
 		/// <summary>
 		/// Returns an 8bpp indexed copy of source. pixelFormat is the format the image had when
 		/// it was loaded; the pixels are always read from a 32bpp ARGB copy of source.
+		/// The caller owns and disposes the returned bitmap. If quantizing fails, the exception
+		/// is passed on and neither the working copy nor the output bitmap is left undisposed.
 		/// </summary>
 		public unsafe Bitmap Quantize(Image source, PixelFormat pixelFormat)
 		{
@@ -46,14 +48,41 @@
 			Rectangle bounds = new Rectangle(0, 0, width, height);
 
 			Bitmap copy = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-			Bitmap output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
-			output.SetResolution(source.HorizontalResolution, source.VerticalResolution);
-			using (Graphics g = Graphics.FromImage(copy))
+			Bitmap output = null;
+			try
 			{
-				g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-				g.PageUnit = GraphicsUnit.Pixel;
-				g.DrawImage(source, bounds, 0, 0, width, height, GraphicsUnit.Pixel);
+				output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+				output.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				using (Graphics g = Graphics.FromImage(copy))
+				{
+					g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+					g.PageUnit = GraphicsUnit.Pixel;
+					g.DrawImage(source, bounds, 0, 0, width, height, GraphicsUnit.Pixel);
+				}
+
+				QuantizeInto(copy, output, bounds);
+
+				// Hand the bitmap over only once it is complete; the finally below then leaves it alone.
+				Bitmap result = output;
+				output = null;
+				return result;
 			}
+			finally
+			{
+				if (output != null)
+					output.Dispose();
+				copy.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the passes over the 32bpp ARGB copy and writes the palette and the pixel indexes
+		/// into output. Disposes neither bitmap; Quantize does that.
+		/// </summary>
+		private unsafe void QuantizeInto(Bitmap copy, Bitmap output, Rectangle bounds)
+		{
+			int width = bounds.Width;
+			int height = bounds.Height;
 
 			BitmapData sourceData = copy.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 			try
@@ -89,9 +118,7 @@
 			finally
 			{
 				copy.UnlockBits(sourceData);
-				copy.Dispose();
 			}
-			return output;
 		}
 
 		/// <summary>
